The expand-all and collapse-all tree view commands are written out twice: the same creation on first read and the same null check on the parameter, differing only in the node operation called. A rule changed in one copy can easily be missed in the other. The shared behaviour should be stated once, with both commands still created on first read and still ignoring a null tree view.

Both command getters do the same thing: test a backing field, fill it with a new DelegateCommand<ExtendedTreeView> when it is null, then return it. Each command then points at its own _Executed method, and those two methods are also twins: check that treeview is not null, then call one method on it. The only real difference between the two halves is ExpandAllNodes against CollapseAllNodes. The duplication already shows a small cost, because the comment explaining why a null parameter is tolerated sits on the expand side only, and the collapse side carries the same guard unexplained.

I want the guard and the construction in one private static method, CreateTreeViewCommand, which takes the node operation as an Action<ExtendedTreeView> and returns a command that runs it only for a non-null tree view. Each getter then says only what is specific to it: which field it fills and which operation it passes. The two _Executed methods have nothing left to do, so they go, and the explanatory comment moves to the one guard that now serves both commands.

Creating the commands in static field initialisers would be shorter still, but it would move their construction away from the first read of each property, and I prefer to leave that timing alone. The null-coalescing form keeps it: the right-hand side runs only while the field is null, and the parenthesised assignment stores the command before returning it. I use that form rather than a compound assignment operator because it does not require a recent language version. A helper taking the field by reference could hide the assignment too, but the getter would then be harder to read for very little gain.

Take the collapse command executed with null. Today the handler's test fails and nothing happens; afterwards the test inside the shared lambda fails, the operation is never invoked, and again nothing happens. Executed with a real tree view, the present handler calls CollapseAllNodes once on it, and the new lambda passes that same object to the operation, which makes the same single call. Reading a getter twice gives the same command object both times, before and after. The lazy check takes no lock today and takes none afterwards, so nothing changes there either.

One thing does differ underneath: the command now receives a lambda that captures the operation, where it used to receive a static method. That is harmless as long as DelegateCommand keeps an ordinary strong reference to its delegate, which it probably does, but it is worth confirming. A test should pin down that each getter returns the same instance on repeated reads, that a null parameter raises nothing for either command, and that each command triggers its own operation, since swapping the two lambdas is the one mistake this shape makes easy.

@@ -45,18 +45,23 @@
         {
             get
             {
-                if (_expandAllTreeViewCommand == null)
-                    _expandAllTreeViewCommand = new DelegateCommand<ExtendedTreeView>(ExpandAllTreeViewCommand_Executed);
-                return _expandAllTreeViewCommand;
+                return _expandAllTreeViewCommand
+                    ?? (_expandAllTreeViewCommand = CreateTreeViewCommand(treeview => treeview.ExpandAllNodes()));
             }
         }
 
-        private static void ExpandAllTreeViewCommand_Executed(ExtendedTreeView treeview)
+        /// <summary>
+        /// Creates a command that applies the given action to the tree view passed as parameter.
+        /// </summary>
+        private static DelegateCommand<ExtendedTreeView> CreateTreeViewCommand(Action<ExtendedTreeView> action)
         {
-            // A null parameter, for example when no tree view is bound, does nothing instead of
-            // throwing.
-            if (treeview != null)
-                treeview.ExpandAllNodes();
+            return new DelegateCommand<ExtendedTreeView>(treeview =>
+            {
+                // A null parameter, for example when no tree view is bound, does nothing instead of
+                // throwing.
+                if (treeview != null)
+                    action(treeview);
+            });
         }
 	    
         /// <summary>
@@ -74,16 +79,9 @@
         {
             get
             {
-                if (_collapseAllTreeViewCommand == null)
-                    _collapseAllTreeViewCommand = new DelegateCommand<ExtendedTreeView>(CollapseAllTreeViewCommand_Executed);
-                return _collapseAllTreeViewCommand;
+                return _collapseAllTreeViewCommand
+                    ?? (_collapseAllTreeViewCommand = CreateTreeViewCommand(treeview => treeview.CollapseAllNodes()));
             }
-        }
-
-        private static void CollapseAllTreeViewCommand_Executed(ExtendedTreeView treeview)
-        {
-            if (treeview != null)
-                treeview.CollapseAllNodes();
         }
 	    
         private void AfterCollapseAllTreeViewCommandExecute(object sender, EventArgs e)
